A complex-equipment record only knows its current values. Once a user edits the name, description or on/off flag of a loaded record, nothing in it can say what the table holds, which of those fields differ, or how to go back without another read. After a save, the record also keeps its old time stamp although a new one was written. Let a record report its edited fields and their stored values, undo edits, and be told that a save succeeded so it matches what was written. Existing loading, saving and property behaviour must stay the same.

The record keeps one private string per data field, and that is all it knows. CopyRecord reads a column, casts it and assigns it to the property, and the value that came from the table is from then on indistinguishable from one that a user typed. As soon as Name is set again, the loaded text is gone from these fields.

That matters because these records are edited in place. I know that the equipment screen holds a list of them and asks the list for its changes before saving. The dirty marking done by the data properties probably says that a property was set, not that its value differs from the table. A user who types a new name and then types the old one back has changed nothing, yet the record has no means of telling.

The save side has a matching gap. SetData formats the current time and puts it in the TID parameter, but the string lives only in a local variable. When the command succeeds, the row carries the new stamp while TimeID still holds the one from the last load. The record is out of step with its own row right after a successful save.

The cause is the same in both cases: there is no notion of what is stored, separate from what is current. So I give the record a second set of values for Name, Description and CEOnOffFlag, and let only two events move them: a completed CopyRecord, and an explicit confirmation that a save went through. Setting a property never touches them. ComplexEquipID stays out because it is the key, and the stamps stay out because users do not edit them.

The tempting shortcut is to move the stored values inside SetData, since that is where they leave the object. I reject it because SetData only fills parameters. The command runs later and may fail, and then the record would claim that unsaved text is in the table. SetData therefore only notes what it wrote, and ConfirmStored adopts those notes once the caller knows the outcome. The caller has to make that call; without it the record goes on comparing against the last load, which is the safe direction to be wrong in.

Noting what was written, and not simply taking the current values at confirmation, covers two further cases. If a field is edited between filling the parameters and confirming, the later text still counts as a change. If a command has no parameter for a field, that field was not saved and keeps its earlier stored value. A null can be written legitimately, so each field needs its own flag beside the noted value; a null alone would be ambiguous. Each SetData call clears the notes first, so leftovers of a failed save cannot be confirmed by a later, unrelated command. A save made of several commands has to confirm after each one.

Take a row with Name "Boiler", a null Description and CEOnOffFlag "Y", and set Name to "Boiler 2". Under the present lines the object holds "Boiler 2" and the word "Boiler" is nowhere in its fields. Under the new lines GetStoredValue("Name") gives "Boiler", GetChangedFields gives an array with just "Name", and RestoreStoredValues returns true and puts "Boiler" back. A second call returns false, because nothing differs any more.

For the stamp, suppose TimeID is "03-01-2024 09:30:00" and SetData runs on 7 March 2024 at 14:05:09. Today the parameter gets "03-07-2024 14:05:09" and TimeID stays at the March 1 value until something sets it again, such as another load. With the new lines the parameter gets exactly the same text, TimeID is still untouched at that moment, and ConfirmStored then sets it to "03-07-2024 14:05:09". The TimeID setter raises no dirty flag, so catching up does not make the record look edited again.

Null columns need care. CopyRecord skips the assignment when a column is DBNull, so loading a row over an object that already has a Description of "Old text" leaves "Old text" in place. I keep that, since callers may rest on it. The stored value, however, is taken from the row and not from the property, so it becomes null and Description is reported as changed. That is the truth: the object and the table disagree, and restoring sets the property to null.

CopyRecord collects the three column values in locals and stores them only at the end. If a cast throws halfway, the properties may be partly filled, as they can be today, but the stored values still describe the previous complete load. A successful load also drops any unconfirmed notes from an earlier SetData, because the fresh row supersedes them.

A record that was never loaded has no stored values. Its non-null fields count as changed, which is right for something not yet saved. Undoing is different: blindly applying the missing values would blank everything the user typed into a new record. So the restore methods leave such a record alone and return false. After an insert that carried at least one of the three fields is confirmed, the record behaves like a loaded one.

Restoring goes through the public properties, and only for fields that differ. Undoing an edit therefore has the same side effects as typing the old value back, and untouched fields see no setter call at all. The record probably remains flagged dirty in the base class afterwards. I do not try to clear that, since the flag belongs to the base; a caller that wants to skip a pointless write can ask GetChangedFields. I compare strings exactly, so null and an empty string count as different: SetData passes the property value through as it stands, and the two are not the same thing to write.

The queries are methods and not properties on purpose. The data properties carry mapping attributes that the framework probably finds by reflection, and a property without any could confuse such a scan. An unknown field name raises an ArgumentException, because silently answering "unchanged" for a misspelt name would hide the mistake. One point still has to be checked: whether the list's GetChanges hands back the same instances or copies. If they are copies, the confirmation must reach the instance whose SetData ran, and the screen's own record has to be reloaded.

Tests should pin the edit and undo of one field and of all three, a value typed back to its original, a reload with a null Description, and a new record that refuses to restore. On the save side they should cover SetData without confirmation leaving everything as it was, confirmation moving the stored values and TimeID, an edit made between the two still being reported, and a parameter set lacking CEOnOffFlag. The parameter values themselves should be checked to be what they are now.

@@ -4,8 +4,11 @@
  * CopyRecord loads a data record through the property setters, and SetData fills command
  * parameters matched by name with "@" removed. The Equipment property carries a child-data
  * attribute tying a ComplexEquipGroupings item to this record through ComplexEquipID.
+ * Beside its current values a record keeps the values last known to be in the table, so it can
+ * report and undo edits. CopyRecord sets them, and ConfirmStored moves them after a save.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals;
@@ -21,6 +24,20 @@
 		private string _name;
 		private string _roleDescription;
 		private string _cEOnOffFlag;
+		// The values last known to be in the table. Setting a property never moves them.
+		private bool _hasStoredValues;
+		private string _storedName;
+		private string _storedDescription;
+		private string _storedCEOnOffFlag;
+		// What the last SetData call wrote. The Sent flags tell a null that was written from a
+		// field the command had no parameter for.
+		private bool _nameSent;
+		private string _sentName;
+		private bool _descriptionSent;
+		private string _sentDescription;
+		private bool _cEOnOffFlagSent;
+		private string _sentCEOnOffFlag;
+		private string _sentTimeID;
 		private BELLATORComplexEquipGrouping _equipment = new BELLATORComplexEquipGrouping();
 		#endregion
 		#region Constructor
@@ -122,6 +139,7 @@
 		
 		/// <summary>
 		/// Unlike the data properties above, the UserID and TimeID setters call no SetDirtyFlag.
+		/// ConfirmStored relies on that when it brings TimeID up to the stamp that was saved.
 		/// </summary>
 		[SymUserField("UID")]
 		[SymDataField("UID", "UserID", "User ID", false, 0, Enums.DisplayTypes.ShowInGridTextBox, Enums.DisplayEditTypes.NonEditable)]
@@ -158,28 +176,187 @@
 		/// </summary>
 		private string _userID = "";
 		private string _timeID = "";
+		#endregion
+		#region Stored Values
+		/// <summary>
+		/// The fields a user can edit. The key and the two stamps are left out.
+		/// </summary>
+		private static readonly string[] TrackedFields = new string[] { "Name", "Description", "CEOnOffFlag" };
+
+		/// <summary>
+		/// False for a new record until it is loaded or its first save is confirmed.
+		/// </summary>
+		public bool HasStoredValues()
+		{
+			return this._hasStoredValues;
+		}
+
+		/// <summary>
+		/// The value the table is known to hold for Name, Description or CEOnOffFlag, or null if
+		/// the column is null or nothing is stored yet.
+		/// </summary>
+		public string GetStoredValue(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case "Name":
+					return this._storedName;
+				case "Description":
+					return this._storedDescription;
+				case "CEOnOffFlag":
+					return this._storedCEOnOffFlag;
+				default:
+					throw new ArgumentException("Not a tracked field: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Compares exactly, so null and "" count as different, as they do when written.
+		/// </summary>
+		public bool IsFieldChanged(string fieldName)
+		{
+			return GetCurrentValue(fieldName) != GetStoredValue(fieldName);
+		}
+
+		public string[] GetChangedFields()
+		{
+			ArrayList changed = new ArrayList();
+			foreach(string fieldName in TrackedFields)
+			{
+				if(IsFieldChanged(fieldName))
+					changed.Add(fieldName);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Puts the stored value back through the property setter. Returns false if the field is
+		/// unchanged, or if the record has no stored values to go back to.
+		/// </summary>
+		public bool RestoreStoredValue(string fieldName)
+		{
+			if(!IsFieldChanged(fieldName) || !this._hasStoredValues)
+				return false;
+
+			string storedValue=GetStoredValue(fieldName);
+			switch(fieldName)
+			{
+				case "Name":
+					this.Name=storedValue;
+					break;
+				case "Description":
+					this.Description=storedValue;
+					break;
+				case "CEOnOffFlag":
+					this.CEOnOffFlag=storedValue;
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every changed field. Returns true if at least one was restored.
+		/// </summary>
+		public bool RestoreStoredValues()
+		{
+			bool restored=false;
+			foreach(string fieldName in TrackedFields)
+			{
+				if(RestoreStoredValue(fieldName))
+					restored=true;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// To be called once the command filled by the last SetData call has succeeded. Only what
+		/// that call wrote becomes the stored state, so later edits still count as changes.
+		/// </summary>
+		public void ConfirmStored()
+		{
+			if(this._nameSent)
+				this._storedName=this._sentName;
+			if(this._descriptionSent)
+				this._storedDescription=this._sentDescription;
+			if(this._cEOnOffFlagSent)
+				this._storedCEOnOffFlag=this._sentCEOnOffFlag;
+			if(this._nameSent || this._descriptionSent || this._cEOnOffFlagSent)
+				this._hasStoredValues=true;
+			if(this._sentTimeID != null)
+				this.TimeID=this._sentTimeID;
+			ClearSentValues();
+		}
+
+		private string GetCurrentValue(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case "Name":
+					return this._name;
+				case "Description":
+					return this._roleDescription;
+				case "CEOnOffFlag":
+					return this._cEOnOffFlag;
+				default:
+					throw new ArgumentException("Not a tracked field: " + fieldName, "fieldName");
+			}
+		}
+
+		private void ClearSentValues()
+		{
+			this._nameSent=false;
+			this._sentName=null;
+			this._descriptionSent=false;
+			this._sentDescription=null;
+			this._cEOnOffFlagSent=false;
+			this._sentCEOnOffFlag=null;
+			this._sentTimeID=null;
+		}
 		#endregion
 		#region Abstract Methods
 		public override void CopyRecord(IDataRecord drec)
 		{						
 			if(drec["ComplexEquipID"] != System.DBNull.Value )
 				this.ComplexEquipID =(string) drec["ComplexEquipID"];
+			// A null column leaves its property alone but is still remembered as null.
+			string loadedName=null;
+			string loadedDescription=null;
+			string loadedCEOnOffFlag=null;
 			if(drec["Name"] != System.DBNull.Value )
-				this.Name =(string) drec["Name"];
+			{
+				loadedName=(string) drec["Name"];
+				this.Name=loadedName;
+			}
 			if(drec["Description"] != System.DBNull.Value )
-				this.Description =(string) drec["Description"];
+			{
+				loadedDescription=(string) drec["Description"];
+				this.Description=loadedDescription;
+			}
 			if(drec["CEOnOffFlag"] != System.DBNull.Value )
-				this.CEOnOffFlag =(string) drec["CEOnOffFlag"];
+			{
+				loadedCEOnOffFlag=(string) drec["CEOnOffFlag"];
+				this.CEOnOffFlag=loadedCEOnOffFlag;
+			}
 			// The UID and TID columns feed UserID and TimeID, matching the column names in their
 			// SymDataField attributes.
 			if(drec["UID"] != System.DBNull.Value)
 				this.UserID = (string)drec["UID"];
 			if(drec["TID"]!= System.DBNull.Value)
 				this.TimeID=(string)drec["TID"];
+
+			// Only a load that got this far replaces the stored values.
+			this._storedName=loadedName;
+			this._storedDescription=loadedDescription;
+			this._storedCEOnOffFlag=loadedCEOnOffFlag;
+			this._hasStoredValues=true;
+			ClearSentValues();
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
 		{
+			// Filling parameters does not save anything yet, so the values written are only noted
+			// here until ConfirmStored is called.
+			ClearSentValues();
 			foreach(IDataParameter param in IParams)
 			{
 				string ParamName=param.ParameterName.Replace("@","");
@@ -190,12 +367,18 @@
 						break;
 					case "Name":
 						param.Value=this.Name;
+						this._sentName=this.Name;
+						this._nameSent=true;
 						break;
 					case "Description":
 						param.Value=this.Description;
+						this._sentDescription=this.Description;
+						this._descriptionSent=true;
 						break;
 					case "CEOnOffFlag":
 						param.Value=this.CEOnOffFlag;
+						this._sentCEOnOffFlag=this.CEOnOffFlag;
+						this._cEOnOffFlagSent=true;
 						break;
 					// The TID parameter never takes TimeID. It gets the local time at the moment
 					// SetData runs, formatted month-day-year with a 24-hour clock such as
@@ -205,6 +388,7 @@
 						DateTime time=System.DateTime.Now;
 						string timestr=time.ToString("MM-dd-yyyy HH:mm:ss");
 						param.Value=timestr;
+						this._sentTimeID=timestr;
 						break;
 				}
 				if(param.Value == null)
